The game helper can read static fields and properties of a game type by name, and it can call instance methods on an object it already holds. It has no way to call a static method on a game type, such as a static reset, lookup or factory method that has no instance to go through. Add a way to call a static method by type name and method name, with or without reading its result. It should find private ones and ones declared on a base class, and fail quietly with a logged cause, like the instance calls do.

Today every method call goes through TryInvoke. It refuses a null object outright and searches from obj.GetType(). FindMethod then asks each type for GetMethods(InstanceMembers), and that constant holds only BindingFlags.Instance with Public, NonPublic and DeclaredOnly. A static method is never a candidate. Even if I had the Type from Type(name), there is no entry point that takes a type and no object. The only static access is GetStatic, which reads fields and properties and cannot call anything.

The need is the static counterpart of Invoke and InvokeResult. It takes a game type by name, so it goes through the same Type cache the rest of the helper uses. It calls the method with a null target and reports false rather than throwing when anything is missing. I want two public methods that mirror the instance pair. InvokeStatic returns true when a method was found and ran. InvokeStaticResult<T> returns the result when it is a T and the fallback otherwise, with the same no-conversion rule Get and GetStatic follow.

The matching logic in FindMethod is exactly right for static methods too. It counts arguments against parameters exactly, lets null fit only reference types and uses IsInstanceOfType for the rest. I do not want a second copy of it. I will give FindMethod a BindingFlags parameter and use it in place of the hard-coded InstanceMembers. The instance path passes InstanceMembers, so its behaviour does not move. The body of TryInvoke holds the null-args rule, the try, the Invoke call and the TargetInvocationException unwrapping. It becomes a shared TryCall that takes a Type, a target object that is null for statics, the flags and a context string for the log. TryInvoke keeps its signature and early null check and forwards to TryCall with obj.GetType(), obj and InstanceMembers. Invoke and InvokeResult do not change.

For the static search I considered reusing StaticMembers. It carries FlattenHierarchy, and the comment on it already states the limitation: private statics declared on a base type are not found that way. The method walk in FindMethod already climbs BaseType one level at a time. So a new constant with Static, Public, NonPublic and DeclaredOnly gives the static search the same reach the instance search has, private base-class methods included. The same walk keeps the "most derived type wins" rule for a static method hidden by a derived one with the same name and signature.

The log label has to stay the same for instance calls, because anyone reading the log today sees "GameReflect.Invoke(" plus the method name. TryInvoke therefore builds exactly that string and hands it to TryCall. The static path builds "GameReflect.InvokeStatic(" plus the type name, a dot and the method name, which matches how GetStatic names its failures. The context string is now built before the call, not only when one fails. That is a couple of short concatenations per call through reflection, which is already far more expensive, so I accept it rather than threading two parts through.

Edge cases on the static side follow the instance ones. An empty method name returns false before the type is looked up. A null or empty type name makes Type return null, so the call returns false without a log line, the same as a missing method. A null args array, as from InvokeStatic("T", "M", null), is still turned into an empty array inside TryCall, and the comment about it moves there with it. A method that throws is logged with its own exception unwrapped from TargetInvocationException, and the call reports false.

One quirk is worth knowing. The BaseType walk ends at System.Object, whose public static Equals and ReferenceEquals take two objects. A two-argument call for one of those names on a game type that lacks it would land on them. That is consistent with how the instance walk already reaches object's instance methods, so I leave it.

For an example, take a type that Type resolves for the name "UIController". Suppose it declares a private static method named Refresh taking one int. Today there is nothing to call it with. Invoke(controller, "Refresh", 3) searches instance methods only and returns false without logging. With the new code, InvokeStatic("UIController", "Refresh", 3) finds it on the first level of the walk, invokes it with a null target and returns true. InvokeStaticResult<int>("UIController", "Refresh", -1, 3) returns -1, because a void method gives a null result. For InvokeStatic("NoSuchType", "Refresh") the code returns false, and a log line appears only if something throws.

Nothing else in the helper changes. GetStatic keeps its flags and its comment, which stays true. The header already says the class calls members through reflection and that FindMethod walks base types, and both remain accurate. FindMethod is private, so widening its signature affects only its one internal caller. Every existing caller of Invoke, InvokeResult, GetMember and the rest goes through unchanged code paths.

A test should pin down a few things. A private static method on the named type is found and run. One declared only on a base class is found through the walk. An instance method of the same name is ignored by InvokeStatic, and a static method is ignored by Invoke. A throwing static method yields false with the inner exception logged under the InvokeStatic label. The log text for a failing instance call is still "GameReflect.Invoke(" plus the name.

@@ -35,6 +35,13 @@
         private const BindingFlags StaticMembers =
             BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
+        /// <summary>
+        /// Static methods are searched one type at a time like instance members, so FindMethod's
+        /// walk of BaseType reaches private static methods declared on a base type as well.
+        /// </summary>
+        private const BindingFlags StaticMethods =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>Only found types are cached, so a type from an assembly loaded later is still found.</summary>
         private static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
 
@@ -324,17 +331,51 @@
             return result is T ? (T)result : fallback;
         }
 
+        /// <summary>
+        /// Calls the static method of the named game type, declared on it or on a base type, that
+        /// takes this many arguments; false when the type or the method is missing or it throws.
+        /// </summary>
+        public static bool InvokeStatic(string typeName, string method, params object[] args)
+        {
+            object result;
+            return TryInvokeStatic(typeName, method, args, out result);
+        }
+
+        public static T InvokeStaticResult<T>(string typeName, string method, T fallback, params object[] args)
+        {
+            object result;
+            if (!TryInvokeStatic(typeName, method, args, out result)) return fallback;
+            // As with InvokeResult, a void method gives the fallback.
+            return result is T ? (T)result : fallback;
+        }
+
         private static bool TryInvoke(object obj, string method, object[] args, out object result)
         {
             result = null;
             if (obj == null || string.IsNullOrEmpty(method)) return false;
+            return TryCall(obj.GetType(), obj, InstanceMembers, method, args, "GameReflect.Invoke(" + method + ")", out result);
+        }
+
+        private static bool TryInvokeStatic(string typeName, string method, object[] args, out object result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(method)) return false;
+            Type type = Type(typeName);
+            if (type == null) return false;
+            return TryCall(type, null, StaticMethods, method, args, "GameReflect.InvokeStatic(" + typeName + "." + method + ")", out result);
+        }
+
+        /// <summary>The object is null for a static method; the context names the call in the log.</summary>
+        private static bool TryCall(Type type, object obj, BindingFlags flags, string method, object[] args, string context, out object result)
+        {
+            result = null;
             // A null array, as from Invoke(obj, "M", null), is treated as no arguments and matches
             // methods that take none.
             if (args == null) args = new object[0];
 
             try
             {
-                MethodInfo target = FindMethod(obj.GetType(), method, args);
+                MethodInfo target = FindMethod(type, method, args, flags);
                 if (target == null) return false;
 
                 result = target.Invoke(obj, args);
@@ -345,18 +386,19 @@
                 // Reflection wraps an exception thrown inside the called method in
                 // TargetInvocationException; unwrapping it logs the game's own exception.
                 Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
-                Log.Exception("GameReflect.Invoke(" + method + ")", cause);
+                Log.Exception(context, cause);
                 return false;
             }
         }
 
-        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        private static MethodInfo FindMethod(Type type, string name, object[] args, BindingFlags flags)
         {
             // The first method that fits wins, searching from the most derived type down; the
-            // order among overloads of one type is whatever GetMethods returns.
+            // order among overloads of one type is whatever GetMethods returns. The flags are
+            // InstanceMembers or StaticMethods, both DeclaredOnly, so this walk reaches base types.
             for (Type t = type; t != null; t = t.BaseType)
             {
-                foreach (MethodInfo candidate in t.GetMethods(InstanceMembers))
+                foreach (MethodInfo candidate in t.GetMethods(flags))
                 {
                     if (candidate.Name != name) continue;
 
